Callers that deal with step_2 service maps have to do the bookkeeping by hand. To send services, they build the string-keyed dictionary themselves and must remember that the key is the service id, because Id itself never goes into the JSON. When such a payload is read back, every service entry arrives with Id empty, even though the id is sitting right there as its key.

The model should build the map from a plain list of services, keyed by their ids. Missing or duplicate ids should be rejected. It should also restore each service's id from its key when values are read, and offer a one-call way to put together both validation steps.

The nested validation values are modelled as IpayGekValidateValues with step_1 and step_2. IpayGekValidateStep2 holds a Dictionary<string, IpayGekBillService> under the "service" key, plus an optional invoice. IpayGekBillService marks Id, Title, InvoiceCounted and Calculation with JsonIgnore, so only invoice and counter are written per entry. The only place a service's identity survives in the JSON is the dictionary key. The model does nothing to tie the two together. The key and the Id property are independent, and nothing guarantees they agree.

That causes friction in both directions. Going out, anyone who holds a list of IpayGekBillService objects, which is the natural shape once Id and Title are filled for display, has to loop over them and insert each one under its Id. Every such loop decides on its own what to do about a missing Id or two services with the same Id. A plain indexer assignment would silently keep the last one. A missing Id would either throw a bare ArgumentNullException from the dictionary or, with an empty string, produce a meaningless key. Coming in, IpayGekValidateValuesViewModel uses camelCase keys and no signing fields, so it is probably what a client posts back. When it is read, each IpayGekBillService is created by the serializer with Id left null, because JsonIgnore stops it being read. The id is only recoverable by walking the dictionary again.

I want the step_2 type to own this mapping. It should have a static builder that takes an IEnumerable<IpayGekBillService> and an optional step_2 invoice. It keys each service by its Id and rejects null entries, empty ids and duplicate ids with an ArgumentException that names the services argument. It should also have a hook that runs after deserialization and fills each entry's Id from its key. A GetServices method hands the entries back as a list with ids filled. On IpayGekValidateValues, a small factory takes the account, the step_1 invoice and the services and assembles both steps.

For the post-read hook I use the OnDeserialized attribute from System.Runtime.Serialization. Json.NET honours it on both public and private methods with a StreamingContext parameter, and it runs after the object's properties, including the dictionary, are populated. That keeps the wire format exactly as it is. I considered a custom JsonConverter for the map, or dropping JsonIgnore from Id, and rejected both. A converter would duplicate the dictionary handling for very little gain. Removing JsonIgnore would start writing "Id" into every entry, which changes what the server receives. The hook touches nothing on the write side.

The hook only assigns Id when it is null or empty, and it skips null entries. JSON such as "service": {"7": null} deserializes to a null value, and I do not want a NullReferenceException during deserialization. Not overwriting a non-empty Id matters in the rare case where an existing object is populated rather than freshly created. I share that loop as a private helper, because GetServices needs the same filling for maps that a caller built by hand with the dictionary directly instead of through the builder.

The builder throws on duplicates instead of letting the last service win. Two entries with the same Id almost certainly come from a data error upstream, and silently dropping one would send a smaller payment than the user saw. I check with ContainsKey before Add so that the message names the offending id instead of surfacing the dictionary's generic message. A null services argument gets an ArgumentNullException.

An empty list is allowed and yields an empty map. That serializes as "service": {}, not as an omitted key, because NullValueHandling.Ignore only drops null, not empty. I state this in the builder's comment so nobody expects the key to disappear.

The factory on IpayGekValidateValues deliberately sets Step2 to null when services is null, rather than building an empty step_2. The existing class comment already says both steps are written even when null, so "step_2": null is the behaviour callers get today from an object initializer that leaves Step2 unset. Passing a list goes through the builder, with the same validation. The factory fills only the step_1 invoice. The step_2 invoice is a separate field whose meaning I don't want to guess, so callers set it on the returned object if they need it.

One concrete example on the read side uses a body such as {"billId":"42","values":{"step_1":{"acc":"123"},"step_2":{"service":{"7":{"invoice":"10.50"}}}}}. Today, after reading it into IpayGekValidateValuesViewModel, Values.Step2.Service["7"].Id is null and Invoice is "10.50". With the hook, Id becomes "7" and Invoice is still "10.50", and GetServices returns a one-element list containing that service.

On the write side, the builder receives one service with Id "7", Title "Water", Invoice "10.50" and Counter null. It produces a map whose single key is "7". Serializing the step gives "step_2":{"service":{"7":{"invoice":"10.50"}}}. Title and Id are absent from the entry, as before, the null counter is omitted, and the step_2 invoice is omitted because it defaults to null. Handing the builder two services that both have Id "7" throws instead of producing a one-entry map.

The new code needs System for the argument exceptions and System.Runtime.Serialization for the attribute and StreamingContext. Both go in the using block, alongside Newtonsoft.Json and System.Collections.Generic. I avoid LINQ, so no other import is needed.

Several comments describe this area and have to stay true. The header says the other service properties stay local. It should now also say that Id is taken from the map key. The comment on IpayGekBillService says the serializer neither writes nor reads Id. That remains literally true of the property, but I extend it to say the id doubles as the map key and is filled from it on read. The Service property comment should say what the key is. The view model's summary gains a sentence about ids being restored. Nothing else changes: property names, JsonProperty settings, Order values and the IpayRequest base all stay as they are. Subclasses like CartPay3DSVerify and SBillValidRequest derive from IpayRequest and are unaffected.

The behavioural change a caller can notice is limited to deserialization. IpayGekBillService objects inside a step_2 map now come back with Id set instead of null. Code that assumed a null Id after reading is unlikely to exist, but it is worth checking any place that tests Id for null to decide whether an entry came from the client.

Tests should cover several cases. A round trip through the builder and back gives the same keys and ids. A deserialized map gets ids from keys, and a null entry in the map survives. The builder rejects a null entry, an empty Id and a duplicate Id, and the duplicate message contains the id. An empty list serializes to an empty object under "service". The factory with null services writes "step_2": null, and with a list it writes step_1 with acc and, when given, invoice.

@@ -3,10 +3,12 @@
  * supplies the common app_id, sig, time and lang fields, and each subclass adds bill_id with its
  * own step, cart or values fields. Validation values nest as step_1 (account and invoice) and
  * step_2 (a string-keyed service map). Each service entry writes only invoice and counter to JSON;
- * its other properties stay local.
+ * its other properties stay local, and its Id is taken from its key in the service map.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calrarel.CoreShared.ServicesResponseVm
 {
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Does not derive from IpayRequest and uses camelCase keys, so it carries a bill id and values
-    /// without any signing fields.
+    /// without any signing fields. When it is read, each step_2 service gets its Id back from its
+    /// key in the service map.
     /// </summary>
     public class IpayGekValidateValuesViewModel
     {
@@ -120,6 +123,24 @@
 
         [JsonProperty(PropertyName = "step_2")]
         public IpayGekValidateStep2 Step2 { get; set; }
+
+        /// <summary>
+        /// Builds both steps in one call: step_1 from the account and its invoice, step_2 from the
+        /// given services keyed by their Id. Null services leave Step2 null, so step_2 is written
+        /// as null just as when it is never set.
+        /// </summary>
+        public static IpayGekValidateValues Create(string acc, string invoice, IEnumerable<IpayGekBillService> services)
+        {
+            return new IpayGekValidateValues
+            {
+                Step1 = new IpayGekValidateStep1
+                {
+                    Acc = acc,
+                    Invoice = invoice
+                },
+                Step2 = services == null ? null : IpayGekValidateStep2.FromServices(services)
+            };
+        }
     }
 
     public class IpayGekValidateStep1
@@ -131,24 +152,97 @@
         public string Invoice { get; set; }
     }
 
+    /// <summary>
+    /// The service map is keyed by each service's Id, since Id itself is never written. After
+    /// reading, every entry without an Id gets its key as Id.
+    /// </summary>
     public class IpayGekValidateStep2
     {
         /// <summary>
-        /// Keyed by string; a null map is omitted, and each entry writes only its invoice and
-        /// counter.
+        /// Keyed by the service's Id; a null map is omitted, and each entry writes only its invoice
+        /// and counter.
         /// </summary>
         [JsonProperty(PropertyName = "service", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, IpayGekBillService> Service { get; set; }
 
         [JsonProperty(PropertyName = "invoice", NullValueHandling = NullValueHandling.Ignore)]
         public string Invoice { get; set; }
+
+        /// <summary>
+        /// Builds the service map from a list of services, using each service's Id as its key. A
+        /// null entry, a service without an Id, or a second service with the same Id is rejected
+        /// rather than dropped or overwritten. An empty list gives an empty map, written as an
+        /// empty object.
+        /// </summary>
+        public static IpayGekValidateStep2 FromServices(IEnumerable<IpayGekBillService> services, string invoice = null)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+
+            var map = new Dictionary<string, IpayGekBillService>();
+            foreach (var service in services)
+            {
+                if (service == null)
+                    throw new ArgumentException("Services must not contain null entries.", nameof(services));
+                if (string.IsNullOrEmpty(service.Id))
+                    throw new ArgumentException("Every service needs an Id to be used as its key.", nameof(services));
+                if (map.ContainsKey(service.Id))
+                    throw new ArgumentException($"Service id '{service.Id}' occurs more than once.", nameof(services));
+                map.Add(service.Id, service);
+            }
+
+            return new IpayGekValidateStep2
+            {
+                Service = map,
+                Invoice = invoice
+            };
+        }
+
+        /// <summary>
+        /// Returns the services in the map, each with Id set to its key when it has none, or an
+        /// empty list when the map is missing. Null entries are skipped.
+        /// </summary>
+        public IList<IpayGekBillService> GetServices()
+        {
+            AssignIdsFromKeys();
+
+            var result = new List<IpayGekBillService>();
+            if (Service == null)
+                return result;
+
+            foreach (var pair in Service)
+            {
+                if (pair.Value != null)
+                    result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AssignIdsFromKeys();
+        }
+
+        private void AssignIdsFromKeys()
+        {
+            if (Service == null)
+                return;
+
+            foreach (var pair in Service)
+            {
+                if (pair.Value != null && string.IsNullOrEmpty(pair.Value.Id))
+                    pair.Value.Id = pair.Key;
+            }
+        }
     }
 
     public class IpayGekBillService
     {
         /// <summary>
         /// Id, Title, InvoiceCounted and Calculation carry JsonIgnore, so the serializer neither
-        /// writes nor reads them; they hold data for local use only.
+        /// writes nor reads them; they hold data for local use only. Id doubles as the service's
+        /// key in the step_2 service map and is filled from that key when the map is read.
         /// </summary>
         [JsonIgnore]
         public string Id { get; set; }
